The loading step at the end of the work-order reference data methods is written out separately for each one. The check for an empty id list, followed by the PartRef and InventoryRef loads, appears three times. The BomRef and RoutingRef loads appear twice, line for line. A change to how ids are loaded has to be repeated in every copy, and a missed copy would leave the order types behaving differently. Each of these rules should be stated only once. Callers must notice nothing: same public methods, same loads in the same order, nothing loaded for an empty list.

The three public methods all finish the same way. Once the ids are collected, each checks that list is not empty, copies it to an array and hands that array to PartRef and then to InventoryRef. The two order methods go on to check list2 for BomRef and list3 for RoutingRef. Those two endings match statement for statement, even down to the stray blank lines before some closing braces. The allocation method has only the part and inventory portion, with a comment saying that one array feeds both loads.

Nothing is wrong with the results today. The weakness is that one decision lives in several places: which reference caches are filled from which list, in what order, and when a load is skipped. If part ids ever had to feed one more load, three blocks would need the same alteration, and nothing in the code would point out a forgotten one. The comment about the shared array sits in only one of the three copies, and the one about empty lists in another, which shows how the explanation has already become scattered.

I split the shared ending into two private loaders, because the repetition has two layers. LoadPartsAndInventory takes the part ids and holds the non-empty check, the single array and the two loads. LoadCollectedReferenceData takes all three lists, calls the first loader, then does the BOM and routing checks. The allocation method calls the small one directly, and both order methods call the larger one. The parameters become partIds, bomIds and routingIds, so the loading code says what each list means without relying on the numbers in list2 and list3.

A single loader with three parameters would also work, but the allocation method would then have to pass two empty lists it has no use for, just to reach the part loads. Going the other way and folding the row loops of the two order methods together is tempting as well. Those loops work on differently typed rows, so sharing them probably means untyped column access or delegates, and that would cost more clarity than it gains. I leave the collecting of ids as it is and unify only the part that deals in plain lists of integers.

Take an order whose lists end up as 7 and 12 for parts, 3 for BOMs and nothing for routings. Today PartRef gets an array of 7 and 12, InventoryRef gets that same array, BomRef gets an array holding 3, and RoutingRef is not called. With the loaders the sequence is identical: LoadPartsAndInventory makes the first two calls from one array, the BOM check passes, and the routing check fails. The ids are still passed in the order they were collected, since ToArray runs on the same list.

The other case worth walking through is three empty lists. At present every Count check fails and no load happens. Afterwards LoadCollectedReferenceData still calls LoadPartsAndInventory, but that method does its own Count check and returns without touching PartRef or InventoryRef, and the two remaining checks fail as before. The comment in the order method about an order with no rows making no calls therefore stays true, and I keep it beside the new call.

Callers need no adjustment. MOrder and RemOrder, along with the order entry classes, use only the public methods, whose signatures I do not touch. One existing test expects LoadMOrderReferenceData to throw U8MDACConnectionException; the loaders catch and wrap nothing, so an exception raised by a load still reaches the caller unchanged. The file's header comment does need a small correction: it says each method walks the rows, which will hold only for the public ones once there are private loaders.

A test should pin down the behaviour that both order methods now share. With the reference singletons that probably needs a reachable data source or some substitute, which still has to be checked. Useful cases are an order with no rows, which must complete without any load, and one with parts but no BOM or routing ids, which must reach only the part and inventory loads. Running the same cases against both order types would confirm that they stay in step.

@@ -1,7 +1,7 @@
 /*
  * Gathers the distinct part, BOM and routing ids that work-order data sets refer to. It preloads
  * the matching PartRef, InventoryRef, BomRef and RoutingRef data with one call per id list. Each
- * method walks the detail rows and the allocation rows, merges component ids into the same list as
+ * public method walks the detail rows and the allocation rows, merges component ids into the same list as
  * part ids, and skips any load whose list is empty. LoadMOrderReferenceData and
  * LoadRemOrderReferenceData share their logic and also take ids from rows marked Deleted, reading
  * the original value because the current one cannot be read.
@@ -40,10 +40,18 @@
                     list.Add(row.PartId);
                 }
             }
-            if (list.Count > 0)
+            LoadPartsAndInventory(list);
+        }
+
+        /// <summary>
+        /// Preloads PartRef and InventoryRef data for the part ids; an empty list makes no call.
+        /// </summary>
+        private static void LoadPartsAndInventory(List<int> partIds)
+        {
+            if (partIds.Count > 0)
             {
                 // The same id array feeds both the part load and the inventory load.
-                int[] ids = list.ToArray();
+                int[] ids = partIds.ToArray();
                 PartRef.Instance.LoadByPartIds(ids);
                 InventoryRef.Instance.LoadByPartIds(ids);
             }
@@ -104,23 +112,7 @@
                 }
             }
             // Empty lists skip their loads, so an order with no rows makes no calls at all.
-            if (list.Count > 0)
-            {
-                int[] ids = list.ToArray();
-                PartRef.Instance.LoadByPartIds(ids);
-                InventoryRef.Instance.LoadByPartIds(ids);
-
-            }
-            if (list2.Count > 0)
-            {
-                BomRef.Instance.LoadByBomIds(list2.ToArray());
-
-            }
-            if (list3.Count > 0)
-            {
-                RoutingRef.Instance.LoadByRoutingIds(list3.ToArray());
-            }
-
+            LoadCollectedReferenceData(list, list2, list3);
         }
 
         /// <summary>
@@ -174,21 +166,22 @@
                     list.Add(num);
                 }
             }
-            if (list.Count > 0)
+            LoadCollectedReferenceData(list, list2, list3);
+        }
+
+        /// <summary>
+        /// Preloads the reference data for the collected ids; each empty list skips its own load.
+        /// </summary>
+        private static void LoadCollectedReferenceData(List<int> partIds, List<int> bomIds, List<int> routingIds)
+        {
+            LoadPartsAndInventory(partIds);
+            if (bomIds.Count > 0)
             {
-                int[] ids = list.ToArray();
-                PartRef.Instance.LoadByPartIds(ids);
-                InventoryRef.Instance.LoadByPartIds(ids);
-
+                BomRef.Instance.LoadByBomIds(bomIds.ToArray());
             }
-            if (list2.Count > 0)
+            if (routingIds.Count > 0)
             {
-                BomRef.Instance.LoadByBomIds(list2.ToArray());
-
-            }
-            if (list3.Count > 0)
-            {
-                RoutingRef.Instance.LoadByRoutingIds(list3.ToArray());
+                RoutingRef.Instance.LoadByRoutingIds(routingIds.ToArray());
             }
         }
     }
